Target planning always assumes a bare part. If some targets are already stuck on from an earlier session, a new plan ignores them and proposes positions right beside or on top of them, and the list starts again at number 1.

It should be possible to plan only what is still missing. New targets must keep the usual spacing from those already there, positions must be readable from the X Y Z list we write ourselves, with an unreadable line reported by its number, and the CSV numbering must be able to continue. The per-diameter estimates and all plans without existing targets stay as they are.

Plan shuffles the usable candidates and hands them to Place with a minimum distance of config.PlacementFactor * spacing. Place walks that order and keeps a candidate only if no candidate kept earlier lies closer. The only positions it ever compares against are its own picks, because the search grid starts empty and is filled solely with indices into the candidate array. A target that is physically on the part already has no way into that comparison.

The cause is therefore a missing input, not a wrong calculation. Neither the signature of Plan nor that of Place has room for positions from outside, and the grid stores an int per entry, which only means something for the generated points. An existing target has a position but no candidate index, so the grid has to hold positions instead.

A small example shows the effect. Take a minimum distance of 50 and candidates in the order (30,0,0), (60,0,0), (80,0,0), with a target already stuck at (0,0,0). Today 30 is kept because nothing is there yet, 60 is dropped because it is 30 away from it, and 80 is kept because its squared distance of 2500 is not less than 2500. The first pick sits only 30 from the real target.

With the existing target entered first, 30 is refused, since 900 is less than 2500. The candidate at 60 has a squared distance of 3600 and is kept, and 80 is then refused because it is 20 away from 60. The outcome is one new target that respects the spacing to the one already present, instead of two of which one crowds it.

An obvious alternative is to run the placement as it is and afterwards throw out every pick that is too close to an existing target. That gives worse coverage: in the example 30 would be removed at the end, but 60 has already been refused on its account, so the ground around 60 is lost. Seeding the grid before the first candidate is examined avoids this, and it uses one distance rule for both kinds of neighbour.

I move the grid into a small private class, SpacingGrid, with one method that asks whether a position is free and one that enters a position. Place then reads as what it is: enter the existing targets, then take each candidate that is free. The cell size stays equal to the minimum distance, so looking at the 27 surrounding cells remains sufficient, and the comparison is still a strict less-than on squared distances.

Existing targets are entered without being checked against each other. Somebody may have stuck two of them closer together than the plan would, and both are still there, so both must hold their surroundings free. Nor do I check whether they lie on a visible face. A position far from every candidate simply never matches, and one just behind a visible surface blocks in the same way a pick from another face does today, because the distance is spatial either way.

Only new picks come back from Place, so the placed list and the count in the selected row describe the targets that still have to be stuck on. The estimate for each diameter is left alone on purpose: it says how many targets the surface calls for, which is a different question from how many are missing. Subtracting existing targets there would be guesswork, since they may have been placed for another diameter. The summary on Plan says this, so nobody reads the two numbers as the same thing.

The positions also need a source. WriteTargets already produces a list as X Y Z NX NY NZ with a decimal point, and that is the natural one to read back; the CSV follows the user's language for its numbers and would be ambiguous on another machine. ReadTargets therefore takes the XYZ format, uses the first three columns and ignores whatever follows, so a bare list of three coordinates works too.

The coordinate system is the place where this could go quietly wrong. Positions in a result are relative to origin, while the written files are in file coordinates. ReadTargets subtracts origin, and it does so in double precision before narrowing to float. With an origin of (1000,0,0), a line beginning 1001.250 0.000 0.000 comes back as (1.25, 0, 0), which is what Plan compares against. Without the subtraction every existing target would sit 1000 units off and block nothing.

Blank lines are skipped, since a trailing one is harmless. Any other line that lacks three finite numbers raises an InvalidDataException naming the line. Skipping such a line would be the worse choice: the plan would look fine and still put a target on top of one that was lost in reading. Parsing is invariant and allows no thousands separator, so 1,5 is refused instead of becoming 15. The message goes through the same localisation helper as other user-facing text; whether its translations need an entry elsewhere still has to be checked.

WriteTargets gets an optional first number, defaulting to 1. The counter now starts at firstNumber - 1 instead of 0, so with the default the value is exactly what it is today. With 12 targets read in, passing 13 lets the new rows carry on where the old ones end. The XYZ output has no number column according to its documented format, so nothing changes there.

Both additions to existing methods sit at the end of their parameter lists with defaults. The view model passes Plan its arguments up to progress and the tests stop at config, so these calls keep compiling and leave existing at null. In that case the grid starts empty, the candidates are examined in the same shuffled order with the same comparison, and the selection is the same as now. The random generator is not touched at all, so a given Seed keeps its meaning.

The strongest test plans once, then plans again with the same configuration and the positions of the first result as existing targets. Every usable candidate was either picked or refused for being too close to a pick, so the second plan must place nothing, while its estimates equal the first. I would do that with in-memory positions, because coordinates in the text file are probably rounded and a candidate exactly at the limit could slip through. Further cases are a write and read round trip with a shifted origin, a broken second line whose number appears in the message, and a CSV whose first row starts at 13.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Planen, womit eine Teilefläche gescannt wird. Beantwortet drei Fragen: wie groß das Netz je
-/// Auflösung würde, welche Zieldurchmesser auf der sichtbaren Fläche unterkommen, und wo die Ziele sitzen.
+/// Auflösung würde, welche Zieldurchmesser auf der sichtbaren Fläche unterkommen, und wo die Ziele sitzen —
+/// auf Wunsch nur als Ergänzung zu Zielen, die schon auf dem Teil kleben.
 /// </summary>
 public static class ScanPlanning
 {
@@ -17,9 +18,14 @@
     /// Attributbytes.</summary>
     private const double StlBytesPerTriangle = 50.0;
 
+    /// <summary>Plant Netzgröße, Zieldurchmesser und Zielpositionen für die sichtbare Fläche. Zu den
+    /// Positionen in <paramref name="existing"/> (im Koordinatensystem des Netzes) halten die neuen Ziele
+    /// denselben Mindestabstand wie untereinander. Das Ergebnis enthält nur die neuen Ziele; die Schätzung
+    /// je Durchmesser bleibt der Bedarf der ganzen Fläche, ohne Abzug der vorhandenen.</summary>
     public static PlanningResult Plan(FaceMesh mesh, FaceSeen[] seen, IReadOnlyList<string> partNames,
         IReadOnlyList<int> partDefinitions, PlanningConfig config,
-        IProgress<double>? progress = null, CancellationToken cancel = default)
+        IProgress<double>? progress = null, CancellationToken cancel = default,
+        IReadOnlyList<Vector3>? existing = null)
     {
         // Nur was zu sehen ist, zählt; verdeckte Flächen bleiben außen vor.
         var faces = mesh.Faces;
@@ -141,10 +147,12 @@
         // The selected diameter is always in diameters, so selectedOk is set by now.
         var order = Enumerable.Range(0, count).Where(i => selectedOk![i]).ToArray();
         // Place keeps the first candidate of each close group, so this order decides the winners.
+        // Candidates too close to an existing target never win, whatever their position in the order.
         // The seeded generator makes the result repeat for the same Seed and input.
         rng.Shuffle(order);
+        // Only new targets end up here, so the count below leaves out the existing ones.
         var placed = new List<PlacedTarget>();
-        foreach (var k in Place(points, order, config.PlacementFactor * spacing))
+        foreach (var k in Place(points, order, config.PlacementFactor * spacing, existing))
             placed.Add(new PlacedTarget(points[k], normals[k], faceOfPoint[k], seen[faceOfPoint[k]]));
         // Diameters are distinct, so at most one row is marked Selected.
         int idx = rows.FindIndex(r => r.Selected);
@@ -316,30 +324,63 @@
     }
 
     /// <summary>Wählt die Kandidaten in der gegebenen Reihenfolge, jeden nur mit Mindestabstand zu allen
-    /// schon gewählten. Die Zellen des Suchgitters sind so groß wie der Mindestabstand.</summary>
-    private static List<int> Place(Vector3[] points, int[] order, double minDistance)
-    {
+    /// schon gewählten und zu den vorhandenen Zielen. Zurück kommen nur die neu gewählten.</summary>
+    private static List<int> Place(Vector3[] points, int[] order, double minDistance,
+        IReadOnlyList<Vector3>? existing)
+    {
+        var grid = new SpacingGrid(minDistance);
+        // Existing targets go in first and unchecked. They are on the part even if two of them sit
+        // closer together than the plan would allow.
+        if (existing is not null)
+            foreach (var p in existing) grid.Add(p);
         var keep = new List<int>();
-        var cells = new Dictionary<(int, int, int), List<int>>();
-        double minSq = minDistance * minDistance;
-        (int, int, int) Cell(Vector3 p) => ((int)Math.Floor(p.X / minDistance),
-            (int)Math.Floor(p.Y / minDistance), (int)Math.Floor(p.Z / minDistance));
         foreach (int k in order)
         {
-            var (cx, cy, cz) = Cell(points[k]);
-            bool free = true;
-            for (int dx = -1; dx <= 1 && free; dx++)
-                for (int dy = -1; dy <= 1 && free; dy++)
-                    for (int dz = -1; dz <= 1 && free; dz++)
-                        if (cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var list))
-                            foreach (int o in list)
-                                if (Vector3.DistanceSquared(points[o], points[k]) < minSq) { free = false; break; }
-            if (!free) continue;
-            if (!cells.TryGetValue((cx, cy, cz), out var here)) cells[(cx, cy, cz)] = here = new();
-            here.Add(k);
+            if (!grid.IsFree(points[k])) continue;
+            grid.Add(points[k]);
             keep.Add(k);
         }
         return keep;
+    }
+
+    /// <summary>Suchgitter für belegte Positionen. Die Zellen sind so groß wie der Mindestabstand.</summary>
+    private sealed class SpacingGrid
+    {
+        private readonly Dictionary<(int, int, int), List<Vector3>> _cells = new();
+        private readonly double _minDistance;
+        private readonly double _minSq;
+
+        public SpacingGrid(double minDistance)
+        {
+            _minDistance = minDistance;
+            _minSq = minDistance * minDistance;
+        }
+
+        private (int, int, int) Cell(Vector3 p) => ((int)Math.Floor(p.X / _minDistance),
+            (int)Math.Floor(p.Y / _minDistance), (int)Math.Floor(p.Z / _minDistance));
+
+        /// <summary>Wahr, wenn keine belegte Position näher liegt als der Mindestabstand.</summary>
+        public bool IsFree(Vector3 p)
+        {
+            var (cx, cy, cz) = Cell(p);
+            // A cell is as wide as the minimum distance, so anything too close lies in this cell or
+            // in a direct neighbour.
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dz = -1; dz <= 1; dz++)
+                        if (_cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var list))
+                            foreach (var o in list)
+                                if (Vector3.DistanceSquared(o, p) < _minSq) return false;
+            return true;
+        }
+
+        /// <summary>Belegt die Position, ohne den Abstand zu prüfen.</summary>
+        public void Add(Vector3 p)
+        {
+            var cell = Cell(p);
+            if (!_cells.TryGetValue(cell, out var here)) _cells[cell] = here = new();
+            here.Add(p);
+        }
     }
 
     public static string SeenText(FaceSeen seen)
@@ -352,15 +393,17 @@
     }
 
     /// <summary>Zielliste als CSV (Semikolon zwischen den Spalten, Zahlen in der Sprache des Benutzers) und
-    /// als X Y Z NX NY NZ mit Punkt. Koordinaten im Koordinatensystem der Datei.</summary>
+    /// als X Y Z NX NY NZ mit Punkt. Koordinaten im Koordinatensystem der Datei. Die Nummern der CSV
+    /// beginnen bei <paramref name="firstNumber"/>, damit eine Ergänzung weiterzählen kann.</summary>
     public static void WriteTargets(string csvPath, string xyzPath, PlanningResult result,
-        FaceMesh mesh, IReadOnlyList<string> partNames, Vec3d origin)
+        FaceMesh mesh, IReadOnlyList<string> partNames, Vec3d origin, int firstNumber = 1)
     {
         var culture = CultureInfo.CurrentCulture;
         var csv = new StringBuilder(Lf.T("Nr;X;Y;Z;NX;NY;NZ;Zu sehen von;Teil") + "\r\n");
         var xyz = new StringBuilder();
         var invariant = CultureInfo.InvariantCulture;
-        int number = 0;
+        // The counter is raised before each row is written, so it starts one below the first number.
+        int number = firstNumber - 1;
         foreach (var t in result.Placed)
         {
             // Positions are stored relative to origin, and adding it back gives file coordinates.
@@ -383,6 +426,38 @@
         File.WriteAllText(xyzPath, xyz.ToString(), new UTF8Encoding(false));
     }
 
+    /// <summary>Liest die Positionen einer Zielliste X Y Z NX NY NZ mit Punkt, wie
+    /// <see cref="WriteTargets"/> sie schreibt, und rechnet sie in das Koordinatensystem des Netzes um.
+    /// Spalten nach Z werden nicht ausgewertet, leere Zeilen übersprungen.</summary>
+    /// <exception cref="InvalidDataException">Eine Zeile beginnt nicht mit drei endlichen Zahlen.</exception>
+    public static List<Vector3> ReadTargets(string xyzPath, Vec3d origin)
+    {
+        var invariant = CultureInfo.InvariantCulture;
+        var targets = new List<Vector3>();
+        int lineNumber = 0;
+        foreach (var line in File.ReadLines(xyzPath))
+        {
+            lineNumber++;
+            // A null separator splits at any white space, so tabs work as well as spaces.
+            var fields = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0) continue;
+            var xyz = new double[3];
+            for (int i = 0; i < 3; i++)
+                // A skipped line would be a target the plan knows nothing about, so a bad one stops
+                // the reading.
+                if (i >= fields.Length
+                    || !double.TryParse(fields[i], NumberStyles.Float, invariant, out xyz[i])
+                    || !double.IsFinite(xyz[i]))
+                    throw new InvalidDataException(
+                        Lf.F("Zeile {0} der Zielliste beginnt nicht mit drei Koordinaten.", lineNumber));
+            // Subtracting in double first keeps the precision that large file coordinates would
+            // lose as float.
+            targets.Add(new Vector3((float)(xyz[0] - origin.X), (float)(xyz[1] - origin.Y),
+                (float)(xyz[2] - origin.Z)));
+        }
+        return targets;
+    }
+
     /// <summary>Binäres STL der gewählten Flächen, in den Koordinaten der Datei.</summary>
     public static long WriteFacesStl(string path, FaceMesh mesh, Func<int, bool> include, Vec3d origin, string header)
     {
